When one character receives several results close together, such as two hits, or a hit followed by poison or healing, each floating text starts at the same spot and rises along the same path. The texts print over each other and the numbers cannot be read. Older texts of that character should move up to make room for a new one, and other characters' texts should stay where they are. A long run of results must not climb without end: five texts per character is enough, and the oldest may go early. Designers should be able to tune spacing and limit. A lone text must look as it does now.

showDamage treats each call as if it were the only one. It instantiates a text under Hurt_node, places it 50 units above jueSe.pos, pops its scale, moves it to 150 units above jueSe.pos over one second and destroys it at 1.2 seconds. Nothing in that sequence asks whether the same character already has a text in the air.

That matters because the start point and the end point depend only on jueSe.pos. Two results for one character therefore share the same column and the same destination. Even when they are spaced apart in time, the first text waits at the top while the second closes in on it, so they still converge for as long as both are alive.

I know the battle layer calls showDamage for a defender in one place and for a jueSe with a separate result in others, one of them right beside the healing effect. So a hit and a poison or healing number can probably land on the same character within a second of each other, and the overlap comes from ordinary play.

Take a character with pos.y of 0 who receives two results in the same frame. At present both texts start at a local y of 50, both head for 150, and both sit at the same x, so one covers the other for the full 1.2 seconds. With the new behaviour the second call first gives the earlier text an extra 50 units over 0.1 seconds. The earlier text ends at 200 and the newer at 150, and after that first tenth of a second they stay 50 apart.

The simplest alternative is to start each new text one line lower than the previous one. That holds for a pair, but a steady stream keeps sinking through the character, and resetting to the top slot brings a new text up through one that is still rising. A queue that delays each text has a different flaw: since every text stops at the same height, spacing the starts does not keep the ends apart. Lifting the older texts keeps the newest number in the familiar place and needs no delay.

The obstacle to lifting is DOLocalMoveY. It drives y towards an absolute value, so a second movement on the same transform would fight it. DOTween's blendable moves add their own progress to whatever the position is, so a rise of 100 and any number of lifts of 50 simply sum. I switch the rise to DOBlendableLocalMoveBy with the same distance and duration. A lone text then still goes from 50 to 150 in one second.

To know what to lift, the component needs a record of the texts on screen. I keep one list for all characters, oldest first, holding the character, the transform and the spawn time. A dictionary per character would also work, but it would leave entries behind for characters who never take another hit. With a single list, every call drops the dead entries of everyone. I detect those through Unity's null comparison, which covers a text destroyed on schedule as well as one removed by anything else that clears Hurt_node.

Characters are matched with object.Equals, so the code does not assume that BattleJueSe defines an equality operator. For an ordinary class that means identity, which is what I want: two characters standing close together must not push each other's numbers around.

Lifts need care near the end of a text's life. A lift takes 0.1 seconds and destruction comes at 1.2, so a lift begun in the last moment could outlive its target. I lift only texts younger than the one-second rise, which leaves at least 0.1 seconds of margin. A text older than that has at most 0.2 seconds left and stays put. If a middle text is lifted in that window it can briefly come close to the one at the top, and I accept that rather than cut short a number that is about to vanish anyway.

Stacking without a limit creates a new problem, because a long combo would push its first numbers far off the character. With a limit of five and a spacing of 50, the highest text ends at 150 plus four lifts, which is 350 above the character. If six results arrive together, the sixth call finds five recorded texts, removes the oldest and lifts the other four. The cost is that the first number disappears early, and in a same-frame burst it may hardly be seen. I think a bounded column is worth that, and the limit can be raised where it is not.

Removing a text early means its tweens may still be running against a destroyed transform. The rise and the lifts have the transform as their target, so DOKill reaches them. The scale pop is a Sequence, which has no target of its own, so I give it the transform explicitly. The delayed Destroy that was already scheduled for that object then finds it gone and does nothing.

Spacing and limit become public fields like the rest of the component's settings, because the right line height depends on the font size of the text prefab, which only the designer knows. Existing scenes pick up the defaults of 50 and 5 from the initializers. The start height, rise, rise time and lifetime stay fixed, but I name them as constants since the lifting logic must agree with the movement code about the rise time. A limit of zero or one still shows the newest text, because the trimming only ever touches older ones.

The header comment says that the methods share only the fields and need no call order. The second half remains true, but showDamage now remembers earlier calls, so the comment has to say so. The strings, colours and sizes of the texts are not involved, and the signature of showDamage stays as it is, so its callers need no change.

A play-mode test should pin down five things. One text alone ends 150 above the character and is gone after 1.2 seconds. Two texts for one character in the same frame end 50 apart, with the newer one lower. Texts for two different characters do not affect each other. A sixth simultaneous text leaves five alive, and removing a text in the middle of its pop leaves no tween targeting its transform.

@@ -2,9 +2,11 @@
  * Presents battle feedback: a move-name banner, hit, slash and charge effects spawned under
  * FX_node, and floating damage text spawned under Hurt_node. Prefabs are picked by casting a
  * move's enum fields to array indices, so each array must be ordered to match its enum. The
- * methods share only these fields and need no call order, except that showAttackCharge returns a
- * delay the caller can wait out.
+ * methods need no call order, except that showAttackCharge returns a delay the caller can wait
+ * out. Besides these fields, showDamage keeps a record of the texts it has on screen, so that a
+ * new text for the same character lifts the older ones instead of covering them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,11 +17,35 @@
     public Transform Hurt_node;
     public Text zhaoShiName;
     public GameObject hurtTextPrefabs;
+    // How far the older damage texts of a character move up for a new one, in Hurt_node units.
+    public float hurtLineHeight = 50;
+    // Most damage texts one character shows at a time; past this the oldest is removed early.
+    public int maxHurtLines = 5;
     public Image blackBack;
     public GameObject[] hitFXPrefabs;
     public GameObject[] slashFXPrefabs;
     public GameObject xuliPrefab;
     public GameObject[] daZhaoPrefabs;
+
+    // A damage text starts HurtStartY above the character and rises by HurtRise.
+    private const float HurtStartY = 50;
+    private const float HurtRise = 100;
+    // Times in seconds. HurtRiseTime + HurtLiftTime must stay below HurtLife, so that a lift
+    // always ends before its text is destroyed.
+    private const float HurtRiseTime = 1.0f;
+    private const float HurtLiftTime = 0.1f;
+    private const float HurtLife = 1.2f;
+
+    // One damage text on screen.
+    private class HurtLine
+    {
+        public BattleJueSe jueSe;
+        public Transform node;
+        public float spawnTime;
+    }
+
+    // The texts of all characters together, oldest first.
+    private readonly List<HurtLine> hurtLines = new List<HurtLine>();
 
     // Start is called before the first frame update
     void Start()
@@ -86,6 +112,7 @@
 
     //显示角色伤害
     public void showDamage(BattleJueSe jueSe, AttackResult result) {
+        makeRoomForHurt(jueSe);
         GameObject hurt = Instantiate(hurtTextPrefabs, Hurt_node);
         Text hurtText = hurt.GetComponent<Text>();
         if (result.damageType == DamageType.ShanBi) {
@@ -109,12 +136,49 @@
         // settle to 1 over 0.2.
         hurt.transform.localScale = Vector3.zero;
         // jueSe.pos is used as a position local to Hurt_node.
-        hurt.transform.localPosition = new Vector3(jueSe.pos.x, jueSe.pos.y + 50, 0);
-        DOTween.Sequence().Append(hurt.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.05f)).Append(hurt.transform.DOScale(Vector3.one, 0.2f));
-        hurt.transform.DOLocalMoveY(jueSe.pos.y + 150, 1.0f);
-        // The text rises 100 units over one second and is destroyed at 1.2 seconds, after both
-        // tweens end.
-        Destroy(hurt, 1.2f);
+        hurt.transform.localPosition = new Vector3(jueSe.pos.x, jueSe.pos.y + HurtStartY, 0);
+        // A sequence has no target of its own; setting one lets removeHurtLine kill it.
+        DOTween.Sequence()
+            .Append(hurt.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.05f))
+            .Append(hurt.transform.DOScale(Vector3.one, 0.2f))
+            .SetTarget(hurt.transform);
+        // A blendable move adds to the position, so later lifts can run on top of the rise.
+        hurt.transform.DOBlendableLocalMoveBy(new Vector3(0, HurtRise, 0), HurtRiseTime);
+        // The text is destroyed after the pop, the rise and any lift have ended.
+        Destroy(hurt, HurtLife);
+
+        HurtLine newLine = new HurtLine();
+        newLine.jueSe = jueSe;
+        newLine.node = hurt.transform;
+        newLine.spawnTime = Time.time;
+        hurtLines.Add(newLine);
+    }
+
+    //上移该角色已有的伤害文字，为新文字腾出位置
+    private void makeRoomForHurt(BattleJueSe jueSe) {
+        // Unity compares a destroyed transform equal to null, so this drops every finished text.
+        hurtLines.RemoveAll(line => line.node == null);
+        List<HurtLine> sameJueSe = hurtLines.FindAll(line => object.Equals(line.jueSe, jueSe));
+
+        // Counting the text about to be added, this many of the oldest are over the limit.
+        int extra = sameJueSe.Count + 1 - maxHurtLines;
+        for (int i = 0; i < sameJueSe.Count; i++) {
+            HurtLine older = sameJueSe[i];
+            if (i < extra) {
+                removeHurtLine(older);
+            } else if (Time.time - older.spawnTime < HurtRiseTime) {
+                // A text that has finished rising is about to be destroyed and stays where it is.
+                older.node.DOBlendableLocalMoveBy(new Vector3(0, hurtLineHeight, 0), HurtLiftTime);
+            }
+        }
+    }
+
+    //提前移除一条伤害文字
+    private void removeHurtLine(HurtLine line) {
+        hurtLines.Remove(line);
+        // Its tweens may still be running and must not outlive the transform.
+        line.node.DOKill();
+        Destroy(line.node.gameObject);
     }
 
     //显示蓄力
